A bairro data-access object is only good for one call. Its SQL pieces pile up from one operation to the next, so a second count, list or save on the same instance is built on top of the first one's text. Depending on the pair, MySQL rejects the statement, or a list comes back with an extra column. Each operation should depend only on the bairro it is given, whatever ran before on that instance, even if that earlier call failed. The first call on a fresh instance must keep behaving exactly as it does now.

The class keeps its SQL in four instance fields, and the comment at the top admits the consequence: the fields are only appended to and never cleared, so a query's text also holds whatever earlier calls on the same instance appended. That is a fair description of a trap. The object looks like an ordinary reusable data-access class, but it is really good for a single statement, and nothing in a method's signature warns the person calling it.

SelectCount shows the plain failure. It appends `COUNT(*) AS COUNT ` to vFILTER. On a new instance the column list is exactly that. On a second call the field holds `COUNT(*) AS COUNT COUNT(*) AS COUNT `, two expressions with no comma between them, which MySQL cannot parse. With the fields emptied first, the second call has the same single expression as the first, and the returned table has its one COUNT column again.

The lists are worse, because they do not fail. SelectOthersTables called twice leaves `CODNUM, NOME CODNUM, NOME ` in vFILTER. MySQL reads `NOME CODNUM` as the NOME column under the alias CODNUM, so the statement is valid and returns three columns, two of them claiming the same name. A screen bound to that table may well show something odd without any exception pointing at the cause. Under the new code the list is `CODNUM, NOME ` every time.

Mixed calls go wrong in a third way. Suppose SelectOthersTables_1 runs with COD "12" and SelectOthersTables_2 follows with NOME "CENTRO". Today vAND then holds the prefix condition on ?COD as well as the LIKE on ?NOME, while the second command carries only ?NOME. The stale condition has no value behind it. The same happens if a Delete follows SelectOthersTables: the delete inherits the CODDIST condition but supplies only ?CODNUM. In the new code each of these statements holds only its own condition.

What I know of the program is that a repository class creates a dalBairro and calls these methods on it, all with one bairro argument. Whether any path there makes two calls on one object still has to be checked. It doesn't change the decision, though: signatures and returned columns for a first call stay as they are, and a caller that creates a new object per call gets the text it gets today.

The first question is when to empty the fields. Doing it in each finally block is tempting, since the work is over there, but it leaves a gap. SelectOthersTables_1 appends to vAND before it reads objBairro.COD and before it enters any try block, so an exception at that point would leave the condition behind. Emptying at the start of the next operation covers success and failure alike, because it never relies on the previous call having ended well.

I also consider letting the Query properties clear the fields once they have been read. That would be a single place to change, but a getter with such an effect is a bad surprise: looking at the property in a debugger would destroy the statement about to run. Turning the fields into locals everywhere would be the purest answer, yet it would rewrite every method, including the shared filter code, for no further gain to callers.

So there is one small private method, LimparConsulta, that sets all four fields to null. Null suits this class because C# string concatenation treats it as empty, and it is also the value the fields have in a new object. After the call the instance is in the same state as one just constructed, which is precisely the promise I want to make. Setting empty strings would work too, but it would introduce a second notion of "nothing here".

Delete, Select, SelectCount, SelectOthersTables_3 and Gravar call it immediately before they put in their first fragment. It sits inside the using block, next to the text it protects, so anyone reading the fragments sees that they start from nothing. If the connection or the manager fails earlier, the old content stays in the fields for a while, but that is harmless, as the next operation empties them before building anything.

The three lists that read only BAIRRO deserve more than that call. Two of them already go through ConsultarCodigoNome, but they leave their condition and order in the fields beforehand, so that method cannot empty anything without losing the caller's part. SelectOthersTables repeats the whole connection, execution and disposal sequence just because its first column is CODNUM instead of COD.

I turn the shared method into ConsultarLista, which receives the column list, the condition and the order as arguments and assigns the four fields itself. Assignment replaces whatever was there, so it needs no separate clearing, and the public methods no longer touch the fields at all. The old name would be false once CODNUM is among the columns, and since the method is private the rename reaches nobody outside. SelectOthersTables_3 stays apart, as it has a join and a DISTINCT of its own.

The text for a first call has to remain the same, trailing spaces included. The column pairs that were appended in two steps become one literal with the same characters, vINNERJOIN is still a single space for these lists, and conditions and orders are carried over as they are. SelectOthersTables now creates its command before connecting, as the other two lists already do, and ConsultarLista disposes it in its finally block.

One limit remains. The statement is still put together in instance fields, so two threads sharing one object could still mix their fragments. That is true today as well, and making it safe would mean giving up the fields, which is a different job. I say so in the header comment, since a promise of reuse without that remark could be read as wider than it is. The header's sentence about fields never being cleared becomes false and has to go.

A test should work on one instance against a database with a few bairros. Two SelectCount calls should both succeed with the same number; two SelectOthersTables calls should each return just CODNUM and NOME; SelectOthersTables_1 with "12" followed by SelectOthersTables_2 with "CENTRO" should match what a fresh object gives for the second. An Insert followed by an Update, and a list followed by a Delete, cover the writing side. One more case should pass a null bairro to SelectOthersTables_1, catch the exception, and confirm that the next call is unaffected.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes rows of the BAIRRO table in the billing database (fat_BD) through MySQL
- * commands run by a transaction manager from FabricaGerenciadorTransacao. Each method appends SQL
- * fragments to the instance fields vFILTER, vINNERJOIN, vAND and vORDERBY, then reads one of the
+ * commands run by a transaction manager from FabricaGerenciadorTransacao. Each operation puts SQL
+ * fragments in the instance fields vFILTER, vINNERJOIN, vAND and vORDERBY, then reads one of the
  * Query properties, which joins them into the command text; values always travel as ?-named
  * parameters. Insert, Insert2 and Update share Gravar, Select and SelectCount share
- * FiltrarCamposInformados, and the two code/name lookups share ConsultarCodigoNome. The fields are
- * only appended to and never cleared, so a query's text also holds whatever earlier calls on the
- * same instance appended.
+ * FiltrarCamposInformados, and the three lists read from BAIRRO alone share ConsultarLista. Every
+ * operation starts its text afresh: ConsultarLista assigns all four fields, and the others empty
+ * them with LimparConsulta before appending. One instance can therefore run any number of calls,
+ * one after another, but not from several threads at once.
  */
 using System;
 using System.Data;
@@ -91,6 +92,8 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    LimparConsulta();
+
                     // A CODNUM that matches no row deletes nothing.
                     vAND += "AND CODNUM = ?CODNUM ";
 
@@ -129,6 +132,8 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    LimparConsulta();
+
                     //campos da consulta
                     vFILTER += "BAIRRO.COD AS CODEND, ";
                     // The aliases (CODEND, NOMBAI, IDBAI, NOMDIS and so on) become the column
@@ -191,6 +196,8 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    LimparConsulta();
+
                     //campos da consulta
                     vFILTER += "COUNT(*) AS COUNT ";
 
@@ -228,48 +235,13 @@
         /// </summary>
         public DataTable SelectOthersTables(entidadeBairro objBairro)
         {
-            DataTable dtRetorno = null;
-            MySqlCommand cmd = null;
-            IGerenciadorTransacao gerenciador = null;
-
-            try
-            {
-                ConexaoBD objConexao = new ConexaoBD();
-                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
-
-                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
-                {
-                    //campos da consulta
-                    vFILTER += "CODNUM, ";
-                    vFILTER += "NOME ";
-
-                    //junções
-                    vINNERJOIN = " ";
-
-                    //condições
-                    vAND += "AND CODDIST = ?CODDIST ";
-
-                    vORDERBY = "ORDER BY NOME ";
-
-                    cmd = new MySqlCommand(QuerySelect);
-                    // CODDIST is always filtered, so a value of 0 matches only bairros stored with
-                    // CODDIST 0.
-                    cmd.Parameters.AddWithValue("?CODDIST", objBairro.CODDIST);
-
-                    dtRetorno = gerenciador.GetDataTable(cmd);
-                }
-
-                return dtRetorno;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (cmd != null)
-                    cmd.Dispose();
-            }
+            MySqlCommand cmd = new MySqlCommand();
+
+            // CODDIST is always filtered, so a value of 0 matches only bairros stored with
+            // CODDIST 0.
+            cmd.Parameters.AddWithValue("?CODDIST", objBairro.CODDIST);
+
+            return ConsultarLista(cmd, "CODNUM, NOME ", "AND CODDIST = ?CODDIST ", "ORDER BY NOME ");
         }
 
         /// <summary>
@@ -278,19 +250,12 @@
         public DataTable SelectOthersTables_1(entidadeBairro objBairro)
         {
             MySqlCommand cmd = new MySqlCommand();
-
-            //condições
-            vAND += "AND LEFT(COD, CHAR_LENGTH(?COD)) = ?COD ";
-
-            vORDERBY = "ORDER BY COD ";
 
             // Prefix match: COD "12" keeps "12", "120" and "1234" but not "312". An empty COD
             // gives CHAR_LENGTH 0, so every row with a non-null code matches.
             cmd.Parameters.AddWithValue("?COD", objBairro.COD);
 
-            // ConsultarCodigoNome adds the COD, NOME column list and builds the text, so vAND,
-            // vORDERBY and the parameter must already be in place.
-            return ConsultarCodigoNome(cmd);
+            return ConsultarLista(cmd, "COD, NOME ", "AND LEFT(COD, CHAR_LENGTH(?COD)) = ?COD ", "ORDER BY COD ");
         }
 
         /// <summary>
@@ -299,17 +264,12 @@
         public DataTable SelectOthersTables_2(entidadeBairro objBairro)
         {
             MySqlCommand cmd = new MySqlCommand();
-
-            //condições
-            vAND += "AND NOME LIKE ?NOME ";
-
-            vORDERBY = "ORDER BY NOME ";
 
             // The % on both sides makes a contains match, so "CENTRO" finds "JARDIM CENTRO". An
             // empty or null NOME gives "%%", which matches every non-null name.
             cmd.Parameters.AddWithValue("?NOME", "%" + objBairro.NOME + "%");
 
-            return ConsultarCodigoNome(cmd);
+            return ConsultarLista(cmd, "COD, NOME ", "AND NOME LIKE ?NOME ", "ORDER BY NOME ");
         }
 
         /// <summary>
@@ -328,6 +288,8 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    LimparConsulta();
+
                     //campos da consulta
                     vFILTER += "DISTINCT BAIRRO.COD, ";
                     // The join links a unit to a bairro when UC_FATURAMENTO.CODEND starts with
@@ -377,6 +339,8 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    LimparConsulta();
+
                     // Every entry except the last, CODDIST, ends with a comma, so the SET list
                     // stays valid whether or not CODNUM leads it. A new column needs its own entry
                     // and a matching AddWithValue below.
@@ -429,10 +393,22 @@
         }
 
         /// <summary>
-        /// Bairros (COD, NOME), com as condições e a ordem montadas em vAND e vORDERBY e os valores delas já
-        /// passados ao comando
-        /// </summary>
-        private DataTable ConsultarCodigoNome(MySqlCommand cmd)
+        /// Esvazia os trechos de SQL deixados pela operação anterior
+        /// </summary>
+        private void LimparConsulta()
+        {
+            // Null is also the value the fields have in a new instance.
+            vFILTER = null;
+            vINNERJOIN = null;
+            vAND = null;
+            vORDERBY = null;
+        }
+
+        /// <summary>
+        /// Campos strCampos dos bairros que atendem a strCondicao, na ordem strOrdem, com os valores da
+        /// condição já passados ao comando
+        /// </summary>
+        private DataTable ConsultarLista(MySqlCommand cmd, string strCampos, string strCondicao, string strOrdem)
         {
             DataTable dtRetorno = null;
             IGerenciadorTransacao gerenciador = null;
@@ -444,15 +420,19 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    // All four fields are assigned, not appended to, so nothing from an earlier
+                    // call is left in the text.
                     //campos da consulta
-                    vFILTER += "COD, ";
-                    vFILTER += "NOME ";
+                    vFILTER = strCampos;
 
                     //junções
                     vINNERJOIN = " ";
 
-                    // The text is built only here, once the caller's vAND and vORDERBY and this
-                    // method's column list are all set.
+                    //condições
+                    vAND = strCondicao;
+
+                    vORDERBY = strOrdem;
+
                     cmd.CommandText = QuerySelect;
 
                     dtRetorno = gerenciador.GetDataTable(cmd);
